The default job page always lists every customer, including those with no job entries at all. Starting an edit on such a row offers an empty job list, so the user only finds out there is nothing to assign after trying. Let the user press F8 on the page to show only the customers that have at least one job entry, and press it again to get the full list back. The page should still open with all customers, F8 should do nothing while the page is busy, and a reload must neither disturb a row being edited nor leave the narrowed list out of date.

The grid takes its rows straight from the Custs set of the domain context, so every loaded customer gets a row. The job column works differently: it shows CollectedDataViews through pcvJob, a PagedCollectionView whose filter keeps an entry only when its RessID equals CurrentCustId. The two lists are therefore matched in one direction only. The jobs follow the customer, but nothing lets the customers follow the jobs.

Two customers show the gap. Take customer 12 with one entry whose RessID is 12, and customer 7 with no entry at all. Today both rows appear. An edit on row 12 offers its one entry, while an edit on row 7 sets CurrentCustId to 7, FilterJobs rejects everything, and the autocomplete is empty. After F8 only row 12 remains, and a second F8 brings row 7 back.

The existing pattern suggests the solution. I put a second PagedCollectionView, pcvCust, over the Custs set, give it its own filter and bind the grid to that. While the option is off, FilterCusts returns true for every item, so the page opens with all the customers it shows now. The alternative is to swap the grid's ItemsSource between the raw set and a filtered view on each key press, but replacing the source would probably throw away whatever column sorting the user has chosen, and it would leave two binding paths to keep right.

The rule for whether an entry belongs to a customer should exist once. Today it is the comparison of CDV.RessID with CurrentCustId inside FilterJobs. I move that comparison unchanged into IsJobOfCust, which takes the entry and a nullable customer id, and both filters call it. FilterJobs still passes CurrentCustId, so its answers stay as they are, including the case where that field is null. If the two filters ever disagreed, the narrowed list could show a customer whose job list is empty, which is the very thing the option is meant to prevent.

FilterCusts walks the job entries for each customer and stops at the first match. Customers times entries is not the cheapest scheme, and a prebuilt set of ids would be faster. The set would have to be rebuilt whenever entries arrive, though, and it becomes one more thing that can go stale. The walk only happens while the list is narrowed, and for a setup page the data is probably small enough. I prefer the version that always reads the current entries.

The trigger is a key because the page's markup lies outside this change. I attach the handler to the page rather than the grid, so the key still works when focus sits in another control on the page, for example when narrowing has left the grid without rows. F8 is probably not claimed by the grid or by the autocomplete box; that deserves a quick check, since a control that marks the key as handled would swallow it. Any other key returns immediately and is left alone.

The handler also returns while IsBusy is true. The comment on the cell edit handler says that nothing is submitted while the page is busy, and toggling has to finish an open edit first. Finishing it during a load would leave the value committed locally but not sent. Ignoring the key for that moment is the more predictable behaviour.

The delicate part is refreshing a view that is being edited. PagedCollectionView refuses Refresh with an InvalidOperationException while an item in it is in an edit transaction. pcvJob never runs into that, because its items are only picked from. pcvCust holds the rows the user edits, so it can. The F8 handler therefore calls MainGrid.CommitEdit before it flips the option, which lets the finished cell go through the normal save path.

A commit can still fail, for instance when validation keeps the row open. RefreshCusts handles that by looking at IsEditingItem: if a row is open it only sets custRefreshPending, and the refresh runs once the grid raises RowEditEnded. That event comes for a cancelled edit as well as a committed one, so the postponed refresh is not stranded. I run it through the Dispatcher because rebuilding the rows while the grid is still closing one is asking for trouble. If the user has opened another row by then, the same check simply postpones it again.

Reloading needs the same care. OnLoadData starts the customer query and the job query separately, so either may finish first. With the list narrowed, a customer that arrives before its job entries is filtered out at first. The completion handler of the job query already refreshes pcvJob, and it is the right place to re-evaluate the customers too. It does so only while the option is on, so the full list gets no extra reset. If the customers arrive last, each one is tested against entries that are already there, and no further step is needed.

That handler can run while the user is typing in a cell, and there I do not want to commit on the user's behalf. It calls RefreshCusts directly, so an open row just postpones the update. When the edit ends, the narrowed list catches up with the new entries. A customer whose last entry has gone then disappears, which is what the option promises.

Binding the grid to a PagedCollectionView rather than the entity set is the one change that touches the default state. The row items are still Cust objects, so code that reads a row's DataContext as a Cust keeps working. Sorting by column header and in-place editing should behave the same, but the grid is probably a custom class, given its string indexer, so I would try both by hand. The row selection after an F8 press is worth a look too, because a refresh resets the rows.

A test should pin down the filter first: with customers 12 and 7 and a single entry with RessID 12, both rows are present at the start, only 12 after one F8, and both again after the second. It should then complete a job reload while a row is open, checking that nothing throws, that the row stays in edit, and that the list is updated after the edit ends. A last case presses F8 while the page is busy and expects no change at all. The header comment also needs adjusting, since it says the grid is bound to the Custs set and that a reload refreshes only the job view.

@@ -1,9 +1,10 @@
 /*
- * Lets the user assign each customer a default job in a grid bound to the Custs set. The job
- * autocomplete column shows CollectedDataViews through a filtered view: starting an edit records
+ * Lets the user assign each customer a default job in a grid bound to a view of the Custs set. The
+ * job autocomplete column shows CollectedDataViews through a filtered view: starting an edit records
  * the row's customer id and refreshes the filter, so only entries whose RessID matches that
- * customer are offered. Each finished cell edit is committed and submitted; OnLoadData reloads
- * customers and job entries and then refreshes the job view.
+ * customer are offered. F8 switches the grid between all customers and only those with at least one
+ * job entry. Each finished cell edit is committed and submitted; OnLoadData reloads customers and
+ * job entries and then refreshes the job view and, while it is narrowed, the customer view.
  */
 namespace WorkBook.Client.Views.Setup.Ticket
 {
@@ -11,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Navigation;
     using Helper;
     // using Infrastructure.Role; (namespace held by no part)
@@ -28,7 +30,12 @@
         public TicketDefaultSupportJob()
         {
             this.InitializeComponent();
-            MainGrid.ItemsSource = this.domainContext.Custs;
+            // The customers are shown through a view as well, so that FilterCusts can narrow them.
+            this.pcvCust = new PagedCollectionView(this.domainContext.Custs);
+            this.pcvCust.Filter = this.FilterCusts;
+            MainGrid.ItemsSource = this.pcvCust;
+            this.MainGrid.RowEditEnded += this.MainGrid_RowEditEnded;
+            this.KeyDown += this.Page_KeyDown;
             this.pcvJob = new PagedCollectionView(this.domainContext.CollectedDataViews);
             // The filter compares each entry against CurrentCustId, which MainGrid_BeginningEdit
             // sets before every edit.
@@ -44,11 +51,53 @@
         /// </summary>
         private TicketSetupDomainContext domainContext = new TicketSetupDomainContext();
         private PagedCollectionView pcvJob;
+        private PagedCollectionView pcvCust;
+        /// <summary>
+        /// True while the grid lists only customers with at least one job entry; F8 switches it.
+        /// </summary>
+        private bool showOnlyCustsWithJobs;
+        /// <summary>
+        /// True when the customer view still has to be refreshed after the open row edit.
+        /// </summary>
+        private bool custRefreshPending;
         /// <summary>
         /// Customer id of the row being edited; null when that row holds no Cust.
         /// </summary>
         private int? CurrentCustId;
         #endregion
+
+        /// <summary>
+        /// Tells whether a job entry belongs to the given customer; both filters use this rule.
+        /// </summary>
+        private static bool IsJobOfCust(CollectedDataView cdv, int? custId)
+        {
+            return cdv.RessID == custId;
+        }
+
+        /// <summary>
+        /// Keeps every customer by default; while showOnlyCustsWithJobs is set, keeps a customer
+        /// only when at least one job entry belongs to it.
+        /// </summary>
+        private bool FilterCusts(object item)
+        {
+            if (!this.showOnlyCustsWithJobs)
+            {
+                return true;
+            }
+
+            Cust cust = item as Cust;
+            if (cust != null)
+            {
+                foreach (CollectedDataView cdv in this.domainContext.CollectedDataViews)
+                {
+                    if (IsJobOfCust(cdv, cust.CustId))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Keeps a job entry only when its RessID equals the edited customer's id; with
@@ -60,7 +109,7 @@
             CollectedDataView CDV = item as CollectedDataView;
             if (CDV != null)
             {
-                if (CDV.RessID == CurrentCustId)
+                if (IsJobOfCust(CDV, this.CurrentCustId))
                 {
                     return true;
                 }
@@ -85,6 +134,44 @@
             // the row being edited.
             if (this.pcvJob.CanFilter)
                 this.pcvJob.Refresh();
+        }
+        #endregion
+
+        #region Customer Filter
+        /// <summary>
+        /// F8 switches between all customers and those with job entries; ignored while busy.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || this.IsBusy)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            MainGrid.CommitEdit();
+            this.showOnlyCustsWithJobs = !this.showOnlyCustsWithJobs;
+            this.RefreshCusts();
+        }
+
+        /// <summary>
+        /// Reapplies FilterCusts. The view must not be refreshed while one of its rows is being
+        /// edited, so in that case the refresh waits for MainGrid_RowEditEnded.
+        /// </summary>
+        private void RefreshCusts()
+        {
+            this.custRefreshPending = this.pcvCust.IsEditingItem;
+            if (!this.custRefreshPending)
+            {
+                this.pcvCust.Refresh();
+            }
+        }
+
+        private void MainGrid_RowEditEnded(object sender, DataGridRowEditEndedEventArgs e)
+        {
+            // Deferred so that the grid has finished closing the row before its rows are rebuilt.
+            if (this.custRefreshPending)
+                this.Dispatcher.BeginInvoke(this.RefreshCusts);
         }
         #endregion
 
@@ -122,6 +209,10 @@
                 this.domainContext.Refresh(this.domainContext.GetCollectedDataViewQuery()).Completed += (s2, e2) =>
                     {
                         this.pcvJob.Refresh();
+
+                        // The new entries decide which customers the narrowed list may show.
+                        if (this.showOnlyCustsWithJobs)
+                            this.RefreshCusts();
                     };
             }
         }
